When the S2F48 reply to an incoming S2F47 cannot be encoded, recv_req ignores the failure. It still sends the message with whatever length the encoder left behind, logs the full limit table as "S2F48 sent", and returns the send result. The host gets a bogus reply and our log hides the fault. A failed encode should send nothing, log an encode error and return that error, as send_req already does.

In recv_req the reply is built in `info`, and `API.DSH_EncodeS2F48(buff, BUFF_SIZE, ref info, ref wlen)` is called as a bare statement. Its return value is thrown away. The next lines set `ssmsg.length = wlen`, call `HSMS.D_SendResponse(ref ssmsg, trid)` and call `disp_TLIMIT_RSP_LIST("S2F48 sent", ref info)`, whatever the encoder did. The comment above the send even says rc only carries the send result. If the encoder fails, `wlen` is most likely still the 0 it was initialised to, or some partial length. The equipment then answers the host's transaction with an empty or truncated S2F48 instead of real limit data. Our own log shows a complete table under "S2F48 sent", so nothing in the trace points at the encoder.

send_req already handles the same situation properly for S2F47. It keeps the encoder's rc, sets the length and sends only when rc is 0, and otherwise logs "    S2F47 Send - Encode Error" and returns that rc. I want recv_req to follow the same shape so the two directions behave alike. The encoder's rc becomes the return value on failure. On success rc is overwritten by the send result, exactly as today. DSH_EncodeS2F48 probably returns an int status like its S2F47 counterpart, so assigning it to rc fits.

I could instead fall back to some minimal valid reply, for example an empty limit list. But that would tell the host that VIDs 8303 and 8305 have no limits, which is false. Sending nothing lets the host's reply timeout expose the fault rather than mask it, so I prefer that. I leave the successful path untouched: the length is set from `wlen`, the reply is sent, and the table is still displayed after the send as before. The cleanup of `buff`, `bufa`, `bufb` and the list stays after this block, so it runs on both paths and nothing leaks. The comment about rc has to be rewritten, because it would otherwise be false. The header comment also says recv_req simply "replies with S2F48", so it should mention the failure case.

As an example, suppose the encoder returns a nonzero code and leaves `wlen` at 0. Today recv_req sends an S2F48 of length 0 for `trid`, logs "----- S2F48 sent" followed by vid_count 2 and both VIDs' limits, and returns the send's rc, probably 0. With the change it sends nothing, logs "    S2F48 Send - Encode Error" and returns the encoder's nonzero code. For a normal request where encoding succeeds with, say, `wlen` of a few dozen bytes, both versions send the same bytes, log the same table and return the same send result. The poll thread calls recv_req and then breaks without looking at the return value, so callers see no difference apart from the log and the wire.

A test should pin down both paths. A forced encode failure must produce no D_SendResponse call, the encode error line in the log, no "S2F48 sent" table, and the encoder's code as the return value. A successful encode must still send exactly `wlen` bytes and log the table as before. In both paths the unmanaged buffers and the list must still be freed.

@@ -2,7 +2,8 @@
  * Sends and answers SECS-II S2F47 variable limit requests and their S2F48 replies over HSMS,
  * logging each message. send_req encodes the two VIDs in vid_list and sends them. recv_req decodes
  * an incoming S2F47 into a 256-entry array and replies with S2F48 carrying fixed limit data for
- * VIDs 8303 and 8305, whatever VIDs were asked for. recv_rsp decodes and logs an S2F48. Limit
+ * VIDs 8303 and 8305, whatever VIDs were asked for; if that reply cannot be encoded, nothing is
+ * sent and the encode error is logged and returned. recv_rsp decodes and logs an S2F48. Limit
  * values reach the native structures through the small unmanaged buffers bufa and bufb filled by
  * comm_lib.copy_int_to_ptr, and dsh_edit_vdval turns them back into text for the log.
  */
@@ -144,12 +145,18 @@
             LIB.DshPutTLIMIT_RSP_LIST(ref info, ref rinfo);
             LIB.DshFreeTLIMIT_RSP_INFO(ref rinfo);
 
-            API.DSH_EncodeS2F48(buff, BUFF_SIZE, ref info, ref wlen);
-            ssmsg.length = wlen;
-            // rc returns the result of sending the reply; the decode result only affects what is
-            // logged.
-            rc = HSMS.D_SendResponse(ref ssmsg, trid);
-            disp_TLIMIT_RSP_LIST("S2F48 sent", ref info);
+            // rc returns the encode error if the reply cannot be encoded, in which case nothing is
+            // sent; otherwise it returns the result of sending the reply. The decode result only
+            // affects what is logged.
+            rc = API.DSH_EncodeS2F48(buff, BUFF_SIZE, ref info, ref wlen);
+            if(rc == 0) {
+                ssmsg.length = wlen;
+                rc = HSMS.D_SendResponse(ref ssmsg, trid);
+                disp_TLIMIT_RSP_LIST("S2F48 sent", ref info);
+            }
+            else {
+                formMain.OutLog("    S2F48 Send - Encode Error");
+            }
 
             Marshal.FreeCoTaskMem(buff);
             Marshal.FreeCoTaskMem(bufa);
